The start-game confirmation can only start whichever play mode is already saved. When the OK button is pressed it reads the saved play index and starts from that. A screen that wants to offer "start in this mode" has to overwrite the saved index itself before it opens the popup, and cancelling afterwards leaves that overwrite behind.

The popup should be able to open for a chosen play mode, and that mode is used only if the player confirms. Opening it the way it is opened today must keep using the saved play index, so existing callers behave exactly as before.

Today the popup has one entry point, popupAnimationDefalutStart, which takes no arguments. It fades mDefalutStart in and activates the object. When "Button_Ok" is clicked, onClickDefalutStart reads UserInfoManager.instance().getSavePlay() into index and hands it to initThirdStart. That method wipes the notebook and progress data, writes the normalized play index, and restores the hidden-item grants. After that, MainManger._instance.startBtnUI is called with the freshly read saved play index and the in-game scene is pushed. The mode chosen is therefore whatever was saved before the popup opened. Nothing the opener does at open time can influence it.

That is the gap. An opener that wants the player to confirm a start in a particular mode must first call setSavePlay itself, and that is a persistent write. If the player then presses "Button_Close", onDefalutStartCancel only fades the popup out. The saved index stays changed even though nothing was started. Choosing the mode belongs to the confirmation, so the value should travel with the popup and only reach saved data when OK is pressed.

I will give the popup a remembered requested mode, mRequestedPlay, which starts at -1 and uses a negative value to mean "use the saved play index". An overload of popupAnimationDefalutStart takes an int playMode, stores it and then performs the same fade-in and SetActive(true) as now. The existing no-argument method forwards to the overload with -1. Base.cs calls Popup_Defalut_Start.popupAnimationDefalutStart() with no arguments, so that call keeps compiling and keeps its present behaviour. Every opening assigns the field, so a mode requested by one opener cannot leak into a later opening through the old method. Because of that I do not need to clear it in the fade-out callbacks.

In onClickDefalutStart, index becomes mRequestedPlay when that is zero or more, and getSavePlay() otherwise. Everything after that line stays as it is. initThirdStart still writes the normalized index, and startBtnUI still re-reads getSavePlay() after the write. So the comment there about startBtnUI getting the normalized value remains true, and the requested mode reaches MainManger through the same path the saved mode does today.

I considered the other obvious route, which is for the opener to call setSavePlay before showing the popup. That is exactly the workaround with the problem described above, and it keeps the choice outside the popup that is supposed to confirm it. I also considered a public property the opener sets before calling the existing method. That would split one action into two calls that must happen in the right order, and a forgotten reset would carry a stale mode into the next opening. An argument on the opening call avoids both problems.

initThirdStart now matters more, because its index can come from a caller rather than only from saved data. Its two branches reset exactly the same data: the notebook flags, the 28 item slots, the 9 person entries with 12 sub-entries each, the day, clue count, prologue, tutorial, energy and inference values. They differ only in whether setSavePlay receives 0 or 1. Keeping two full copies means any future reset has to be added twice, or the two modes quietly diverge. Now that callers choose the mode, I want a single copy. I will compute playMode as 0 when index is 0 and 1 otherwise, and run the reset once with setSavePlay(playMode). The order of the calls inside the reset is the same as in each branch today. The skip-flag loop over Strings.MAP_NAME_SKIP and hiddenItemCheck still run after it, so the hidden-item grants still survive the wipe. The comment at the top of the method has to change, because there are no longer two branches. It will state the normalization directly.

A worked example of today's behaviour: the saved play index is 2 and Base.cs opens the popup. index is 2, initThirdStart stores 1, and startBtnUI receives 1. Under the new code that opening passes -1, so index falls back to getSavePlay(), which is 2. The stored value and the startBtnUI argument are again 1. Now a new-style opening: the saved index is 1 and an opener asks for mode 0. Today this cannot be expressed without writing the saved index first. With the change, index is 0, setSavePlay(0) is written during the wipe, and startBtnUI receives 0. If that player presses "Button_Close" instead, the saved index is still 1, because nothing was written.

Edge cases. A requested mode above 1, for example 5, normalizes to 1, which matches how an unexpected saved value is handled now. A negative request is the sentinel and means the saved index is used. That saved index is then normalized as before, so a negative saved value still ends up as 1. onEndLayer still routes to onDefalutStartCancel, so closing the layer does not touch saved data either way. The header comment at the top of the class describes the fade-in without mentioning a chosen mode. I will extend it to say the popup can be opened for a chosen mode and otherwise uses the saved index.

A test should pin down four things. First, opening with no argument and confirming writes the normalized saved index: 0 stays 0 and 2 becomes 1. Second, opening with mode 0 while 1 is saved writes 0 and passes 0 to startBtnUI. Third, opening with a mode and then closing leaves the saved play index untouched. Fourth, after an explicit-mode opening, a later no-argument opening goes back to the saved index. It should also check that the collapsed reset still clears all item slots and person sub-entries for both modes, and that hidden flags 1 to 4 and 5 still restore item slots 21 to 24 and person 5, sub-entry 3.

@@ -1,5 +1,6 @@
 /*
- * Start-game confirmation. popupAnimationDefalutStart fades mDefalutStart in. The OK button then
+ * Start-game confirmation. popupAnimationDefalutStart fades mDefalutStart in, optionally for a
+ * chosen play mode; without one the saved play index decides the mode. The OK button then
  * wipes saved notebook and progress data, writes which of two play modes to start, tells
  * MainManger and pushes the in-game scene. The wipe in initThirdStart clears the 28 item slots, 9
  * person entries of 12 sub-entries each and the map skip flags. hiddenItemCheck then grants back
@@ -22,6 +23,9 @@
 		set;
 	}
 	public GameObject mDefalutStart;
+
+	// Play mode requested by the opener; a negative value means the saved play index is used.
+	private int mRequestedPlay = -1;
 
 	void Start()
 	{
@@ -71,6 +75,16 @@
 
 	public void popupAnimationDefalutStart()
 	{
+		popupAnimationDefalutStart(-1);
+	}
+
+	/// <summary>
+	/// Opens the popup for a chosen play mode, used only if OK is pressed. A negative mode keeps
+	/// the saved play index, as the call without arguments does.
+	/// </summary>
+	public void popupAnimationDefalutStart(int playMode)
+	{
+		mRequestedPlay = playMode;
 		AnimationUtil.PopupAlphaIn(mDefalutStart.gameObject, new EventDelegate.Callback(onPopupInEnd), 1.0f);
 		this.gameObject.SetActive(true);
 	}
@@ -84,7 +98,8 @@
 	{
 		if (button.gameObject.name.Equals("Button_Ok")) {
 			// 시작
-			int index = UserInfoManager.instance().getSavePlay();
+			// A mode given when the popup was opened wins over the saved play index.
+			int index = (mRequestedPlay >= 0) ? mRequestedPlay : UserInfoManager.instance().getSavePlay();
 
 			// initThirdStart rewrites the saved play index to 0 or 1 before startBtnUI reads it
 			// again, so startBtnUI gets the normalized value.
@@ -105,72 +120,41 @@
 
 	private void initThirdStart(int index)
 	{
-		// Both branches reset the same data and differ only in the play index written: 0 stays 0,
-		// and any other value, for example 2, is stored as 1.
-		if (index == 0) {
-			UserInfoManager.instance ().setSaveNoteNew (false);
-			UserInfoManager.instance ().setSaveBookMarkItem (false);
-			UserInfoManager.instance ().setSaveBookMarkPerson (false);
-			
-			// Each of the 28 item slots has its new flag and its owned flag cleared.
-			for (int i=0; i<28; i++) {
-				UserInfoManager.instance ().setSaveItem_Item_New (i, false);
-				UserInfoManager.instance ().setSaveItem_Item (i, false);
+		// The same data is reset for every mode; only the play index written depends on index:
+		// 0 stays 0, and any other value, for example 2, is stored as 1.
+		int playMode = (index == 0) ? 0 : 1;
+
+		UserInfoManager.instance ().setSaveNoteNew (false);
+		UserInfoManager.instance ().setSaveBookMarkItem (false);
+		UserInfoManager.instance ().setSaveBookMarkPerson (false);
+
+		// Each of the 28 item slots has its new flag and its owned flag cleared.
+		for (int i=0; i<28; i++) {
+			UserInfoManager.instance ().setSaveItem_Item_New (i, false);
+			UserInfoManager.instance ().setSaveItem_Item (i, false);
+		}
+
+		// Each of the 9 person entries has its new flag cleared, along with all 12 of its
+		// sub-entries.
+		for (int i=0; i<9; i++) {
+			UserInfoManager.instance ().setSaveItem_Person_New (i, false);
+
+			for (int j=0; j<12; j++) {
+				UserInfoManager.instance ().setSaveItem_Person (i, j, false);
 			}
-			
-			// Each of the 9 person entries has its new flag cleared, along with all 12 of its
-			// sub-entries.
-			for (int i=0; i<9; i++) {
-				UserInfoManager.instance ().setSaveItem_Person_New (i, false);
-				
-				for (int j=0; j<12; j++) {
-					UserInfoManager.instance ().setSaveItem_Person (i, j, false);
-				}
-			}
+		}
 
-			UserInfoManager.instance ().setSavePlay (0);
+		UserInfoManager.instance ().setSavePlay (playMode);
 
-			UserInfoManager.instance().setSaveDay( 0 );
-			UserInfoManager.instance().setSaveDayClueCnt( 0 );
-			
-			UserInfoManager.instance ().setSavePologue (false);
-			UserInfoManager.instance ().setSaveTutorial (false);
+		UserInfoManager.instance().setSaveDay( 0 );
+		UserInfoManager.instance().setSaveDayClueCnt( 0 );
 
-			UserInfoManager.instance().setSaveEnergy( 0 );
-			UserInfoManager.instance().setSaveInferecneIndex( 0 );
-			UserInfoManager.instance().setSaveInferenceQuizNum( 0 );
-			
-		} else {
+		UserInfoManager.instance ().setSavePologue (false);
+		UserInfoManager.instance ().setSaveTutorial (false);
 
-			UserInfoManager.instance ().setSaveNoteNew (false);
-			UserInfoManager.instance ().setSaveBookMarkItem (false);
-			UserInfoManager.instance ().setSaveBookMarkPerson (false);
-
-			for (int i=0; i<28; i++) {
-				UserInfoManager.instance ().setSaveItem_Item_New (i, false);
-				UserInfoManager.instance ().setSaveItem_Item (i, false);
-			}
-
-			for (int i=0; i<9; i++) {
-				UserInfoManager.instance ().setSaveItem_Person_New (i, false);
-				
-				for (int j=0; j<12; j++) {
-					UserInfoManager.instance ().setSaveItem_Person (i, j, false);
-				}
-			}
-			
-			UserInfoManager.instance ().setSavePlay (1);
-			
-			UserInfoManager.instance().setSaveDay( 0 );
-			UserInfoManager.instance().setSaveDayClueCnt( 0 );
-			
-			UserInfoManager.instance ().setSavePologue (false);
-			UserInfoManager.instance ().setSaveTutorial (false);
-			
-			UserInfoManager.instance().setSaveEnergy( 0 );
-			UserInfoManager.instance().setSaveInferecneIndex( 0 );
-			UserInfoManager.instance().setSaveInferenceQuizNum( 0 );
-		}
+		UserInfoManager.instance().setSaveEnergy( 0 );
+		UserInfoManager.instance().setSaveInferecneIndex( 0 );
+		UserInfoManager.instance().setSaveInferenceQuizNum( 0 );
 
 		// The skip flag is cleared for each map name in Strings.MAP_NAME_SKIP.
 		for (int i = 0; i < Strings.MAP_NAME_SKIP.Length; i++) {
